Bounds that cover nothing, or that start from an undefined point, currently turn into unusable rectangles. GetBoundingRect returns NaN on an axis whenever the first point is NaN there, yet ignores the same NaN in any later point, so the result depends on point order. ToRectangleF turns reversed edges, which is how Direct2D reports an empty geometry, into a negative size. NaN coordinates should be ignored wherever they occur. Reversed edges, and point sets with no numeric coordinate on one of the axes, should give RectangleF.Empty. Results for ordinary input must stay as they are, because image drawing relies on them.

Both methods that produce a RectangleF here can return one that no drawing code can use sensibly. GetBoundingRect copies points[0] into minX, minY, maxX and maxY, then runs its loop from index 1. ToRectangleF subtracts Left from Right and Top from Bottom without looking at their order. The failures look different, but both come from having no clear treatment of a range that covers nothing.

In GetBoundingRect the cause is the starting value. Every ordered comparison with NaN is false in C#, so a test such as minX > point.X never replaces a minX that is already NaN. If the first point has a NaN X, the X range stays NaN however many good points follow. A NaN in a later point fails the same test and is simply passed over. The first point therefore has a power over the result that no other point has.

Take the points (NaN,NaN), (1,5), (4,2). Under the present code x, y, width and height are all NaN. Move the NaN point to the middle and the same three points give x 1, y 2, width 3, height 3. With the new starting values both orders give 1, 2, 3, 3, because the NaN point leaves the range alone wherever it stands.

My fix is to start the range reversed, with the minimums at positive infinity and the maximums at negative infinity, and to visit every point from index 0. The first numeric coordinate then sets both ends of its axis, and the existing comparisons already do the right thing with NaN. The alternative is to search for the first good point and seed from it, but that needs a separate search per axis, since a point can be NaN in X and fine in Y. Discarding the whole point when either coordinate is NaN would be simpler, but it would lose the good coordinate, which the loop uses today when such a point comes later.

A reversed start means that an axis without any numeric coordinate ends with its minimum above its maximum. That is the same shape as the bounds Direct2D gives for an empty geometry, where left is greater than right. So one private helper, FromEdges, can serve both methods: it returns RectangleF.Empty if right < left or bottom < top, and otherwise builds the rectangle from the same subtractions as before. Normalising reversed edges by swapping them would be wrong for ToRectangleF, because it would turn an empty geometry into a rectangle with a real area.

For ToRectangleF, left 30, top 0, right 10, bottom 5 gives width -20 and height 5 today, and will give RectangleF.Empty. Left 10 and right 30 still give width 20. The present comment describes the negative size as expected, so this is a deliberate change of behaviour, and the comment has to go with it. Any caller that tests for a negative width to detect empty bounds would have to test for the empty rectangle instead; that still has to be checked. Equal edges are not reversed, so a horizontal or vertical line keeps its position and its zero size.

The less obvious inputs need care. The points (NaN,5) and (4,2) give NaN for x and width today, with y 2 and height 3; they will give x 4, width 0, y 2, height 3. The points (NaN,5) and (NaN,2) have no usable X at all, so the result becomes RectangleF.Empty, although Y alone would have been fine. I prefer that to inventing an X position. Infinite coordinates are left as they are: a single point at positive infinity still yields minX equal to maxX, and the subtraction gives the same NaN width as now. NaN edges passed to ToRectangleF also go through unchanged, since right < left is false for them.

The image drawing classes call GetBoundingRect with their draw points and use the result as a destination or bounding rectangle, so numeric input must not shift. It does not: after the first numeric point both ends of each axis hold that point's coordinates, exactly as the present seeding does, and the rest of the loop proceeds the same way. Null and empty arrays still return before the range is set up. The signatures of both public methods stay the same.

Tests should pin down that a NaN point gives the same rectangle in first, middle and last position, and that a half-NaN point still contributes its good coordinate. They should also cover an axis with only NaN, a single point such as (1,5) giving a zero-size rectangle there, and the plain pair (1,5) and (4,2). For ToRectangleF I would test edges reversed on X only, on Y only and on both, plus a zero-width rectangle that must keep its position. The summaries of both methods have to state the new rules, because the old wording about starting at the first point and about negative sizes would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Converts Direct2D raw rectangles and matrices, and packed ARGB integers, into the rectangle,
  * array and color types the drawing code uses, and computes the bounding rectangle of a point
- * array.
+ * array. Bounds that cover nothing come out as RectangleF.Empty.
  */
 using System;
 
@@ -16,12 +16,12 @@
     {
         /// <summary>
         /// Bounds as Direct2D returns them (left, top, right, bottom) as a rectangle of position and size.
+        /// Direct2D reports the bounds of an empty geometry with left greater than right; edges
+        /// reversed on either axis give RectangleF.Empty.
         /// </summary>
         public static RectangleF ToRectangleF(this RawRectangleF pRect)
         {
-            // Width and height are differences of the edges, for example left 10 and right 30 give
-            // width 20; reversed edges give a negative size.
-            return new RectangleF(pRect.Left, pRect.Top, pRect.Right - pRect.Left, pRect.Bottom - pRect.Top);
+            return FromEdges(pRect.Left, pRect.Top, pRect.Right, pRect.Bottom);
         }
 
         /// <summary>
@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Starts min and max at the first point and widens them over the rest. One point gives a
-        /// zero-size rectangle at that point, and null or empty input gives RectangleF.Empty.
+        /// Widens min and max over all points. A NaN coordinate is ignored on its own axis, wherever
+        /// its point stands in the array, so the result does not depend on the order of the points.
+        /// One point gives a zero-size rectangle at that point. Null or empty input, and input
+        /// without any numeric coordinate on one of the axes, give RectangleF.Empty.
         /// Example: (1,5) and (4,2) give x 1, y 2, width 3, height 3.
         /// </summary>
         public static RectangleF GetBoundingRect(BBPointF[] points)
@@ -44,12 +46,15 @@
                 return RectangleF.Empty;
             }
 
-            Single minX = points[0].X;
-            Single minY = points[0].Y;
-            Single maxX = points[0].X;
-            Single maxY = points[0].Y;
+            // Each range starts reversed, so the first numeric coordinate sets both of its ends.
+            // Comparisons with NaN are false and leave the range as it is; an axis that never gets
+            // a numeric coordinate stays reversed.
+            Single minX = Single.PositiveInfinity;
+            Single minY = Single.PositiveInfinity;
+            Single maxX = Single.NegativeInfinity;
+            Single maxY = Single.NegativeInfinity;
 
-            for(int i= 1; i< points.Length; i++)
+            for(int i= 0; i< points.Length; i++)
             {
                 BBPointF point = points[i];
                 if (minX > point.X)
@@ -73,8 +78,24 @@
                 }
             }
 
-            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            return FromEdges(minX, minY, maxX, maxY);
+        }
 
+        /// <summary>
+        /// Rectangle of position and size from its four edges, or RectangleF.Empty if the edges are
+        /// reversed on either axis.
+        /// </summary>
+        private static RectangleF FromEdges(Single left, Single top, Single right, Single bottom)
+        {
+            // Equal edges are not reversed: a line or a single point keeps its position.
+            if (right < left || bottom < top)
+            {
+                return RectangleF.Empty;
+            }
+
+            // Width and height are differences of the edges, for example left 10 and right 30 give
+            // width 20.
+            return new RectangleF(left, top, right - left, bottom - top);
         }
         
         internal static Color4 ColorFromInt32(Int32 argb)
